Setting a property on an uploaded file can lose data without a word. When the incoming value is of the wrong kind, say a number for a Text property, TryValidateFile wipes what the file held and still reports success. It also reports success for a property type it cannot store.

Please make it return true only when the value was really stored or cleared. Otherwise it should return false, leave the file's property as it was and give the reason in debugMsg, also when the file has no such property. Null, and an empty string for dates and dropdowns, must still clear the value.

TryValidateFile answers one question for its caller: did this file accept the value? At present the answer depends only on whether FindBoxProperty returns something. Once a matching property exists, the method calls SetBasicPropertyValue, which returns void, and then returns true whatever happened inside. The debugMsg parameter is passed by reference, so a reason could be handed back through it, but nothing is ever written there.

The damage happens in the setter. Each supported type goes through an as-cast, and an as-cast on the wrong runtime type yields null instead of failing. That null is then assigned to the slot. So a mismatch is not merely ignored: it overwrites whatever the file already had. The existing comment describes this openly, with the integer 5 on a Text property as its example, but a described data loss is still a data loss, and here it comes with a success result.

Take a Text property whose TextValue is "Level 2", and pass the boxed integer 5. Under the present lines, propValue as string is null, TextValue becomes null, and TryValidateFile returns true with debugMsg untouched. Under the new lines the type check fails first, TextValue stays "Level 2", the method returns false, and debugMsg reads "A value of type Int32 does not fit the Text property" followed by the property name in quotes.

A second example is a Date property that receives the string "2024-05-01". Today the cast to DateTime? gives null, the stored date disappears and the result is true. With the change the date stays, the result is false and the message names String and Date. A boxed DateTime still passes the check and is stored exactly as before, because the assignment line itself does not change.

The default branch has the same fault in milder form. For a property type other than Text, Date or Enum it logs through ErrorLogger and leaves the property alone, yet the caller still hears true. I keep the log call exactly as it stands, since someone may depend on that record, and add a reason and a false result after it. That way all three ways of failing to store a value look the same from outside.

The tempting alternative is to convert instead of refuse: turn 5 into "5", or parse a date out of a string. I decide against it. Parsing a date means choosing a culture and a set of formats, and a wrong guess would store a wrong date, which is worse than a refusal. Turning arbitrary objects into text would also let a dropdown object land in a Text property as whatever its ToString returns. Nothing in these lines suggests that conversion is wanted, and the method name speaks of validation.

Another option is to throw on a mismatch by using hard casts. That fits poorly with a method that starts with Try, returns a bool and takes a message by reference. It would also probably cut short an operation that covers several files because of one bad value. Returning false uses the contract that is already there, and the method already returns false when the file has no matching property.

Clearing needs care, because null is a legitimate input. Today null empties the slot for every supported type and returns true, and that has to stay. The checks therefore let null through and the unchanged cast assigns null. The empty string is the subtler case. For Text it is an ordinary string and is stored as such. For Date and Enum it currently falls through the cast to null, which amounts to clearing. A blanked input could well arrive in that form, so I treat it as a clear through a small helper shared by those two branches. A string holding only spaces is not blank in that sense and is refused.

The order inside each branch matters too. The check has to come before the assignment, so that a refusal leaves the property unchanged. Checking afterwards and restoring the old value would work, but it would touch the object twice for no gain. Since the setter now reports an outcome, I give it a bool result and a Try prefix. It is private, so the new name and signature affect nobody outside the class.

For debugMsg I write only when the result is false. On success it keeps whatever the caller put there, as it does today. On failure I assign it outright, which replaces earlier content; a caller that gathers text across several calls would have to append for itself, and that still has to be checked. The case of no matching property also gets a short reason, because a false with an explanation in some cases and silence in another would be confusing.

The visible change for callers is that some calls which returned true now return false. I know that BuildingUploadState constructs this editor as a new column, and the constructor is not affected. What the code that calls TryValidateFile does with a false is something I still have to check, but since it already has to handle one for a file without the property, it is probably prepared. Three comments describe the old behaviour or stop short of the new rule, namely the overview at the top and the summaries on the two methods, so they have to be brought into line.

Tests should pin down both the result and the state of the property afterwards. For each of Text, Date and Enum: a fitting value is stored and returns true, null clears and returns true, and a wrong type returns false, keeps the earlier value and fills debugMsg. Beyond that, an empty string should be stored for Text and should clear for Date and Enum, an unsupported type should return false with the property unchanged, and a successful call should leave an existing debugMsg alone. The assertion on the kept value matters most, since a check of the return value alone would miss the overwrite.

@@ -3,7 +3,8 @@
  * its own value for that property. The getters pass through fields of the wrapped property, except
  * the file-count pair, which return the two constructor numbers. For each file, TryValidateFile
  * finds the file's matching property with FindBoxProperty and stores an incoming value in the slot
- * chosen by the wrapped property's type. GetDisplayPath reads that same slot back as text.
+ * chosen by the wrapped property's type, refusing a value that does not fit that type.
+ * GetDisplayPath reads that same slot back as text.
  * ApplyToFiles does nothing, and CanApply returns true for every controller.
  */
 using PluginCore.RPC;
@@ -62,46 +63,81 @@
 
     public override void ApplyToFiles(UploadControllerBase iOModel, List<PluginWeb_File> pluginWebFiles) { }
     /// <summary>
-    /// Returns false, changing nothing, when the file has no matching property. Otherwise it
-    /// returns true after the store, even when the type is unsupported and the setter only logs.
-    /// debugMsg is never written.
+    /// Returns true only when the value was stored or the slot was cleared; debugMsg is then left
+    /// alone. When the file has no matching property, the value does not fit the property type or
+    /// the type is unsupported, it returns false, leaves the file's property as it was and writes
+    /// the reason to debugMsg.
     /// </summary>
     public override bool TryValidateFile(UploadControllerBase iOModel, PluginWeb_File pluginWebFile, object revitValue, ref string debugMsg)
     {
         var aspropertyValue = FindBoxProperty(pluginWebFile);
-        if (aspropertyValue != null)
+        if (aspropertyValue == null)
         {
-            SetBasicPropertyValue(aspropertyValue, revitValue);
-            return true;
+            debugMsg = string.Format("The file has no property '{0}'.", this.value.PropertyName);
+            return false;
         }
-        return false;
+        return TrySetBasicPropertyValue(aspropertyValue, revitValue, ref debugMsg);
     }
 
 
     /// <summary>
-    /// The as-casts turn a value of the wrong runtime type into null instead of throwing, so a Text
-    /// property given the integer 5 ends with TextValue null. A boxed DateTime converts to
-    /// DateTime? normally. Any other property type is logged through ErrorLogger and leaves the
-    /// property unchanged.
+    /// Stores a value that fits the property type, or clears the slot when none is given, and
+    /// returns true. A boxed DateTime converts to DateTime? normally. A value of the wrong runtime
+    /// type, such as the integer 5 for a Text property, returns false with the property unchanged
+    /// and the reason in debugMsg. Any other property type does the same and is also logged
+    /// through ErrorLogger.
     /// </summary>
-    private void SetBasicPropertyValue(CAD_BoxProperty basicProperty, object propValue)
+    private bool TrySetBasicPropertyValue(CAD_BoxProperty basicProperty, object propValue, ref string debugMsg)
     {
         switch (this.value.PropertyType)
         {
             case PropertyTypeEnum.Text:
+                if (propValue != null && !(propValue is string))
+                {
+                    debugMsg = DescribeMismatch(propValue);
+                    return false;
+                }
                 basicProperty.TextValue = propValue as string;
-                break;
+                return true;
             case PropertyTypeEnum.Date:
+                if (!IsBlank(propValue) && !(propValue is DateTime))
+                {
+                    debugMsg = DescribeMismatch(propValue);
+                    return false;
+                }
                 basicProperty.DateTimeValue = propValue as DateTime?;
-                break;
+                return true;
             case PropertyTypeEnum.Enum:
+                if (!IsBlank(propValue) && !(propValue is CAD_Dropdown))
+                {
+                    debugMsg = DescribeMismatch(propValue);
+                    return false;
+                }
                 basicProperty.DropdownValue = propValue as CAD_Dropdown;
-                break;
+                return true;
             default:
                 ErrorLogger.GetInstance().Log(string.Format(StringResolver.Decode(344130160), this.value.PropertyType), null, false, true);
-                break;
+                debugMsg = string.Format("Property '{0}' has the unsupported type {1}.", this.value.PropertyName, this.value.PropertyType);
+                return false;
         }
 
+    }
+
+    /// <summary>
+    /// Null or an empty string; either one clears a date or a dropdown.
+    /// </summary>
+    private static bool IsBlank(object propValue)
+    {
+        return propValue == null || (propValue as string)?.Length == 0;
+    }
+
+    /// <summary>
+    /// The reason given for a non-null value whose runtime type does not fit the wrapped property.
+    /// </summary>
+    private string DescribeMismatch(object propValue)
+    {
+        return string.Format("A value of type {0} does not fit the {1} property '{2}'.",
+            propValue.GetType().Name, this.value.PropertyType, this.value.PropertyName);
     }
 
     /// <summary>
